When one free chest is ready and the other is still refilling, the widget hides its countdown, so players cannot tell how long the second chest will take and have little reason to wait. Let a scene opt in to keeping that countdown on screen beside the open button, correct from the moment it appears. Existing scenes must look as they do now, and nothing should count down once both chests are ready.

The cause sits at the top of the branch for `chestAmount > 0`: it calls `TimerText.gameObject.SetActive(false)` unconditionally, then turns on the animation and `OpenButton`. That branch treats one ready chest and two ready chests alike as far as the text goes. With two ready there is nothing to wait for, so hiding is right. With one ready, the other timer is normally still running and its remaining time is exactly what the player would want to know.

I make this an inspector option, `ShowTimerWhileReady`, next to `OpenShopWindowToClaim` under the Usage header, and leave it false. Showing the text everywhere would be simpler, but the label and the button probably share the same space in some layouts, since this branch hides one as it shows the other. Only the person arranging the scene can say whether both fit. A false default also means components already placed in scenes keep hiding the text.

The condition could be `chestAmount < 2`, but I prefer to look for a timer whose state is actually `Running`. That ties visibility to having a countdown to display, and it hands me the timer to read from. In this branch at least one of the two timers has expired, so at most one can be running, and the order in which I test them does not matter. If neither is running, the text stays hidden even with the option on.

Visibility alone is not quite enough. The label may still hold the last value of the timer that has just expired, and it would probably keep it until the next time change arrives. So when the countdown is shown I call `UpdateTime` straight away with `GetRemainingTimeInSeconds()` from the running timer, which keeps the formatting in one place. Later ticks should come through the usual time-change subscription; it still has to be checked that this follows the running timer when the first one has expired. With the option off I do not touch the text content at all.

Take the first timer expired and the second with 1800 seconds left. Today the button appears and the text is inactive. With the option on, the button appears, the text is active, and it is written at once from 1800 seconds; with the option off the text is inactive as now. Take both timers expired: the text is inactive today and stays inactive under either setting. A test should pin those cases, plus the mirrored one where the second timer has expired and the first is running, and should assert the text immediately after the state update, without waiting for a tick. The tutorial tests create the first timer with a duration of 0, so they probably reach this branch too; with the default setting they get the same hidden text.

@@ -26,6 +26,13 @@
         [Header("Usage")]
         public bool OpenShopWindowToClaim = false;
 
+        /// <summary>
+        /// Keeps the countdown visible next to the open button while one chest is ready and the
+        /// other is still refilling. Leave it off where the text and the button share the same
+        /// space.
+        /// </summary>
+        public bool ShowTimerWhileReady = false;
+
         [Header("References")]
         public Button OpenButton;
         public Text TimerText;
@@ -128,7 +135,26 @@
             }
             if (chestAmount > 0)
             {
-                TimerText.gameObject.SetActive(false);
+                // At least one timer has expired here, so at most one can still be running.
+                TimerController refillingTimer = null;
+                if (Timer1.State == TimerController.TimerState.Running)
+                {
+                    refillingTimer = Timer1;
+                }
+                else if (Timer2.State == TimerController.TimerState.Running)
+                {
+                    refillingTimer = Timer2;
+                }
+
+                bool showCountdown = ShowTimerWhileReady && refillingTimer != null;
+                TimerText.gameObject.SetActive(showCountdown);
+                if (showCountdown)
+                {
+                    // Written at once, because the text may still hold the last value of the
+                    // timer that has just expired.
+                    UpdateTime(refillingTimer.GetRemainingTimeInSeconds());
+                }
+
                 if (ActiveAnimationController != null)
                     ActiveAnimationController.IsActive = true;
                 OpenButton.gameObject.SetActive(true);
